When a read or write on the bit container falls short, its cursor and its bits drift apart. A write whose source holds fewer bits than the given count still moves the cursor by the full count, leaving it past the end. A refused read has already moved the cursor, so a smaller read that should fit fails too. A source that throws midway leaves some of its bits behind.

The cursor should move only by the bits really written or read, and a failed call should leave the container as it was. Exception types and messages for refused reads should stay.

The container keeps one list of bits and one integer cursor, and both Write and Read move that cursor. Nothing ties the cursor to the list, though. Each method adds the requested count to it whatever happens to the bits, so the two agree only as long as every request is met in full. As soon as one is not, the cursor describes a place that has little to do with the content.

In Write, the append goes through Take, which hands over at most count bits and quietly stops when the source runs out. The cursor then advances by count regardless. Take an empty container and write a three-bit source with a count of 5: the list holds 3 bits and the cursor stands at 5. A following write of two bits with a count of 2 brings the list to 5 and the cursor to 7. The gap never closes, and even a read of zero bits is refused, because 7 plus 0 is more than 5.

With the new lines the same first write leaves both numbers at 3, and the second leaves both at 5. I get there by collecting the taken bits into a list first and advancing by the size of that list. A negative count falls into place too: Take yields nothing for it, yet today the cursor still steps backwards by that amount. Afterwards nothing is written and the cursor does not move.

Read has the mirror problem. It advances the cursor and only then constructs the Iterator, whose constructor does the range checks. Suppose the container holds 8 bits and the cursor is at 6. Read(4) rightly throws, since 6 plus 4 exceeds 8, but the cursor is now at 10. A caller who catches that and asks for the 2 bits that really remain gets a second exception, because 10 plus 2 exceeds 8 as well. With the check first, the cursor stays at 6 and Read(2) returns the last two bits.

The negative case is worse because the damage shows up later. With the cursor at 0, Read(-1) throws ArgumentOutOfRangeException but leaves the cursor at -1. Read(1) then passes both checks, since 1 is no more than the length and -1 plus 1 is 0, and the caller receives a view that starts before the first bit. That view probably only fails when somebody walks it, far from the call that caused it. Under the new lines the cursor is still 0 after the refusal, and Read(1) covers the first bit.

For Read, the smallest remedy would be to build the Iterator first and move the cursor afterwards. That works, but it makes the cursor's safety depend on a constructor elsewhere happening to throw, which is exactly the arrangement that hid the fault. The check is about the cursor and the list, and the container owns both, so I prefer to put it in a private method of the container that Read calls before anything changes. The nested class then simply stores a range that is already known to be good.

For a short source I also consider throwing instead of accepting it. That would be a new failure for callers whose short writes succeed today, and I have no ground in this code to declare them wrong. Padding the missing bits with false would change the content that ends up in the list. Appending what is there, exactly as now, and moving the cursor by that amount corrects the position without altering any stored bit.

Collecting the source before touching the list matters for a third case. A lazily produced source can throw partway through. Today the bits it yielded before that point are probably already in the list, as AddRange appends item by item when the source is not a collection, while the cursor has not moved at all. With the bits gathered first, the exception escapes before the list is modified, so neither the content nor the cursor changes. The same step makes it safe to write a container's own bits back into it, which otherwise probably trips over the list being modified while it is enumerated. The price is a short-lived extra list per write, which I accept.

Refused reads have to look the same from outside. A negative count, or one larger than the whole list, still gives ArgumentOutOfRangeException for the parameter named count, and a count that merely exceeds what is left still gives ArgumentException with the same format string and the same three values. I phrase the second comparison as count against length minus cursor. Since the cursor can no longer pass the end, that difference is never negative, and the comparison cannot overflow the way a sum could.

The comments need attention as well. The ones in Write and Read describe the present drift and become false. The remark that later bits can be seen through a returned view is misleading too: a view is only handed out for a range that already fits in the list, and Write only appends, so its bits are settled. I also state the rule about the cursor in the class summary, because it is what the range check relies on.

One thing I deliberately leave alone is that Write appends at the end even when the cursor stands earlier, and then moves the cursor forward from where it was. Whether such a write should overwrite, or leave the cursor in place, is a separate decision about meaning. The program creates empty containers with the parameterless constructor and wraps serialized data in a container for a BitReader, so mixing the two modes on one instance is probably rare. Full writes and successful reads behave as they do now.

Tests should pin the state after a failure, not only the exception. I want a refused Read(4) at position 6 of 8 followed by a successful Read(2), a refused Read(-1) followed by a Read(1) that yields the first bit, and a short write followed by a Read(0) that does not throw. A source that throws after two bits should leave Count unchanged. The message of the ArgumentException is worth asserting once, so that the moved check cannot alter it unnoticed.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Holds bits in a list with a single cursor shared by reads and writes; bits are kept in the
-    /// order ToBits yields them for each byte.
+    /// order ToBits yields them for each byte. The cursor never leaves the range from zero to the
+    /// amount of bits: it moves only by the bits that are really written or read, and a call that
+    /// throws changes neither the cursor nor the bits.
     /// </summary>
     internal class BitContainer : IBitContainer
     {
@@ -48,13 +50,19 @@
         /// Writes a number of bits to the container.
         /// </summary>
         /// <param name="bits">The bits to write.</param>
-        /// <param name="count">The amount of bits.</param>
+        /// <param name="count">
+        /// The largest amount of bits to take from the source. A shorter source is written as far as
+        /// it goes, and a count below one writes nothing.
+        /// </param>
         public void Write(IEnumerable<bool> bits, int count)
         {
-            // Only as many bits as the source holds are appended, but the cursor still moves by
-            // the full count, so a short source leaves the cursor past the end.
-            this.bitList.AddRange(bits.Take(count));
-            this.currentPosition += count;
+            // The source is enumerated completely before the list is touched, so a source that
+            // throws halfway leaves no bits behind.
+            var written = bits.Take(count).ToList();
+
+            // The cursor follows the bits that were really there, not the requested count.
+            this.bitList.AddRange(written);
+            this.currentPosition += written.Count;
         }
 
         /// <summary>
@@ -62,16 +70,23 @@
         /// </summary>
         /// <param name="count">The amount of bits to read.</param>
         /// <returns>The read bits.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is negative or larger than the amount of bits in the container.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Fewer bits than the count are left after the cursor.
+        /// </exception>
         public IEnumerable<bool> Read(int count)
         {
+            // The check comes first, so a refused read leaves the cursor where it was and a
+            // smaller read can still follow.
+            this.CheckReadable(count);
+
             var position = this.currentPosition;
-
-            // The cursor moves before any bit is checked or enumerated, and the Iterator
-            // constructor below then throws on an overrun with the cursor already advanced.
             this.currentPosition += count;
 
-            // The returned view reads the live list lazily; bits written later can be seen if it
-            // is enumerated afterwards.
+            // The returned view reads the live list lazily. Its range is already filled and writes
+            // only append, so later writes do not change what it yields.
             return new Iterator(this.bitList, position, count);
         }
 
@@ -95,6 +110,25 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Throws if the given amount of bits cannot be read from the cursor onwards. Neither the
+        /// cursor nor the bits are changed.
+        /// </summary>
+        /// <param name="count">The amount of bits that is about to be read.</param>
+        private void CheckReadable(int count)
+        {
+            var length = this.bitList.Count;
+
+            // Count must be between zero and the list length.
+            if (count < 0 || count > length)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // The cursor never passes the end, so the difference is the amount of bits left and
+            // cannot be negative.
+            if (count > length - this.currentPosition)
+                throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The sum of position ({0}) and count ({1}) exceeds the length of the bit list ({2}).", this.currentPosition, count, length));
+        }
+
         private class Iterator : IEnumerable<bool>
         {
             private readonly List<bool> bits;
@@ -102,21 +136,14 @@
             private readonly int count;
 
             /// <summary>
-            /// Defines a sub enumerator for the bit container.
+            /// Defines a sub enumerator for the bit container. The container checks the range before
+            /// it creates one, so the range is taken as valid here.
             /// </summary>
             /// <param name="bits">The underlying bits.</param>
             /// <param name="position">The starting position.</param>
             /// <param name="count">The amount of bits to enumerate.</param>
             internal Iterator(List<bool> bits, int position, int count)
             {
-                // Count must be between zero and the list length; position plus count must also
-                // stay within the list.
-                if (count < 0 || count > bits.Count)
-                    throw new ArgumentOutOfRangeException(nameof(count));
-
-                if (position + count > bits.Count)
-                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The sum of position ({0}) and count ({1}) exceeds the length of the bit list ({2}).", position, count, bits.Count));
-
                 this.bits = bits;
                 this.position = position;
                 this.count = count;
